Changing the selected input or output while a stream is running has no effect on that stream: it carries on with what it was started with until it is started again. Nothing tells a view or other caller that this has happened, so a user can pick another camera and believe it is on air. We want callers to be able to see, and be notified, when the running stream no longer matches the current selection. It must clear once the selection matches again or the stream stops, and must stay out of saved settings.

The selection and the running stream are two separate things in this class, but only one of them is remembered. StartAsync reads SelectedOutput and SelectedInput at the moment it starts, passes the input to the output, and keeps no record of either. Afterwards the SelectedInput setter stores the new value and raises SelectedInputChanged, and the SelectedOutput setter does the same for its side. Neither touches the output that is already running.

That leaves a caller with no way to tell an applied selection from a pending one. The view model in this program assigns SelectedOutput, listens to SelectedOutputChanged and IsStartedChanged, and calls StartAsync and StopAsync, so it knows that something is started and what is selected. It cannot learn from this class that the two have drifted apart. IsStarted stays true through a change of input, which makes the new input look live.

One answer is to restart the stream from the setters. I decide against it. A property setter cannot await, so a failed start would have nowhere to go, and interrupting a live stream because someone opens a drop-down is a large change for existing callers. Reporting the mismatch leaves the choice with the caller, who can already apply the selection by calling StartAsync again.

The other answer is to let the view model remember what it started. That puts the record in the wrong place, because a controller also calls StartAsync on this class, and the view model would miss those starts. StartAsync is the one point that these starts pass through, so the record belongs here, next to the selection it is compared with.

So I keep two private fields, startedInput and startedOutput, and publish one boolean, IsRestartRequired, with an IsRestartRequiredChanged event. The boolean is stored instead of computed on every read because the event should fire only on a real transition. It follows the pattern of IsStartedChanged: an EventHandler<bool> that carries the new value.

StartAsync fills the fields after the other outputs have been stopped and before the new one starts. Reading the selection after the stops keeps today's timing, in which a choice made while an old output is winding down is the one that gets used. Filling the fields before the start matters because an output may raise its event from inside its own StartAsync, and the comparison must already have the new values by then. The start call then uses the fields themselves, so what is recorded and what is handed over cannot differ.

Whether the stream is running is a less obvious question. IsStarted is the tempting source, but the handler that feeds it lets the latest event win across all outputs. If one output is streaming and a second one reports that it has stopped, IsStarted goes to false although the first is still on air. I therefore ask startedOutput for its own IsStarted. That also covers the case where the recorded output has stopped and some other output is running by itself: the old record then raises no flag.

Take an output A started with input X, where A is still selected and the user picks input Y. Under the present lines selectedInput becomes Y, SelectedInputChanged fires with Y, and that is all, while A still carries X. Under the new lines the same event fires first, then the comparison finds A running with X against a selection of Y, so IsRestartRequired becomes true and its event fires with true. If the user picks X again, the values match and it returns to false with a second event.

Now take A running with X while the user selects output B. Today SelectedOutputChanged fires with B and nothing else is said. With the change the flag turns true as well. When StartAsync is called, A is stopped, its event leads to a fresh comparison in which A is no longer running, and the flag falls to false. Then B and X are recorded, B starts, and the selection agrees with the record, so the flag stays false.

A few edges follow from the same rule. With no output selected, StartAsync records null, nothing starts, and the flag is false because there is no started output to ask. If the selection is set to null while A runs, the flag is true, which is right, since starting again would stop A and start nothing. If the selection changes while the new output is still starting, the record holds the older choice, so the flag goes up as soon as that output reports itself started.

The comparison runs after each selection event and after IsStarted is updated in the handler, so subscribers to the existing events are called before anyone hears about the flag. The price is that a SelectedInputChanged handler that reads the flag directly sees its previous value; such code should subscribe to the new event. I also compare once more when the start completes. An output probably sets its own IsStarted before it raises its event, but that still has to be checked for each implementation, and the last comparison covers one that does it the other way round when starting.

The property needs JsonIgnore. This class already uses the attribute to keep things out of serialized settings, and a public boolean with a getter would otherwise probably turn up there as a new key. The flag describes a passing moment and means nothing after a reload. The two fields are private, so they need no attribute. Inputs are compared by reference, since they are typed as object and what matters is whether the same instance is selected.

Some things I leave alone. If an output is started directly, without going through StartAsync, the record may name an older input, and the flag can then be wrong for that output; the callers I know of start through this class, so I accept that. If a start throws, the exception reaches the caller as it does now and the final comparison is skipped, but the stop events have already triggered a comparison by then. What StopAsync ought to do after the output selection has moved is a separate question.

Tests can use two fake outputs that flip IsStarted and raise the event. They should pin that changing the input while running gives true with exactly one event, that changing it back gives false, and that StartAsync with a changed selection ends at false. They should also cover a change made before anything has started, which must raise nothing, and an unrelated output reporting a stop while the started one runs with a pending choice, where the flag must stay true even though IsStarted goes to false. One more should serialize the object and check that the new key is absent.

@@ -23,6 +23,13 @@
 
     private IStreamOutput selectedOutput;
 
+    private bool isRestartRequired;
+
+    // What the last StartAsync used, kept apart from the selection so that the two can be compared.
+    private object startedInput;
+
+    private IStreamOutput startedOutput;
+
     public StreamOutput(
       IEnumerable<IStreamOutput> outputs,
       IEnumerable<object> inputs)
@@ -38,6 +45,12 @@
         output.IsStartedChanged += Item_IsStartedChanged;
       }
     }
+
+    /// <summary>
+    /// Raised with the new value when the running stream stops matching the selection, and again when
+    /// the two agree or the stream stops.
+    /// </summary>
+    public event EventHandler<bool> IsRestartRequiredChanged;
 
     public event EventHandler<bool> IsStartedChanged;
 
@@ -72,6 +85,33 @@
 
     public IEnumerable<object> Inputs { get; }
 
+    /// <summary>
+    /// True while the output started by StartAsync is still running and the selected input or output
+    /// differs from what it was started with. Calling StartAsync again applies the selection;
+    /// selecting the original input and output again also turns this back to false. JsonIgnore keeps
+    /// this momentary state out of serialized settings.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRestartRequired
+    {
+      get
+      {
+        return isRestartRequired;
+      }
+      private set
+      {
+        if (isRestartRequired == value)
+        {
+          return;
+        }
+
+        isRestartRequired = value;
+
+        IsRestartRequiredChanged?.Invoke(
+          this, value);
+      }
+    }
+
     public bool IsStarted { 
       get
       {
@@ -112,6 +152,8 @@
 
         SelectedInputChanged?.Invoke(
           this, value);
+
+        UpdateIsRestartRequired();
       }
     }
 
@@ -132,6 +174,8 @@
 
         SelectedOutputChanged?.Invoke(
           this, value);
+
+        UpdateIsRestartRequired();
       }
     }
 
@@ -147,8 +191,17 @@
         await output.StopAsync();
       }
 
+      // Recorded before the start, because the output may raise IsStartedChanged while it is still
+      // starting and the comparison needs the new values by then.
+      startedInput = SelectedInput;
+
+      startedOutput = SelectedOutput;
+
       // No selection means nothing starts.
-      await (SelectedOutput?.StartAsync(SelectedInput) ?? Task.CompletedTask);
+      await (startedOutput?.StartAsync(startedInput) ?? Task.CompletedTask);
+
+      // Covers an output that reports itself started only after raising its event.
+      UpdateIsRestartRequired();
     }
 
     public async Task StopAsync()
@@ -162,6 +215,25 @@
       // With several outputs, the latest event wins. If the outputs raise their events, a restart
       // through StartAsync drives IsStarted to false and then back to true.
       IsStarted = e;
+
+      // Evaluated on every event, even if IsStarted keeps its value, because the started output may
+      // have changed state.
+      UpdateIsRestartRequired();
+    }
+
+    private void UpdateIsRestartRequired()
+    {
+      // The started output is asked directly. IsStarted follows whichever output raised its event
+      // last, so it may be speaking for another one.
+      var isRunning =
+        startedOutput?.IsStarted ?? false;
+
+      // Inputs are compared by reference: only the same instance counts as unchanged.
+      var isSelectionChanged =
+        startedOutput != SelectedOutput ||
+        startedInput != SelectedInput;
+
+      IsRestartRequired = isRunning && isSelectionChanged;
     }
   }
 }
